The battle room of the group-play menu does not hold up for large groups, and its standby head count is never refreshed. If either team, or the standby list, has more people than name slots, the redraw fails partway and leaves the remaining lists stale. Draw as many people as fit, in the current order, and always finish all three lists. On each redraw, show how many people are on standby, including any who do not fit, and zero for an empty group. The three lists also repeat the same slot setup and drawing code; they should share it so they cannot drift apart.

The battle room draws three lists from one call. GroupBattleUpdate gets the members plus the blue and red ID lists, fills the west slots, then the east slots, then the standby slots. Each list is a fixed array of CPlayersData built in Awake: GROUPBATTLE_MAX - 5, so 15, for each team, and 15 * 2, so 30, for standby. The incoming lists carry no such limit, and nothing in the drawing code compares the two.

In SetBattlePlayerData the outer loop runs to idData.Count and writes to data[idCnt]. With 15 slots the last valid index is 15 - 1, so a sixteenth ID that matches a member indexes past the array and throws IndexOutOfRangeException. SetStandbyPlayerData has the same hole: dataCnt grows for every member on neither team, and the thirty-first such member writes past the end.

The order of the calls makes this worse than one missing name. West is drawn first, so an oversized blue list throws before east and standby are touched. Those two lists keep whatever the previous redraw left in them, and the exception goes out through GroupBattleUpdate to the menu section that called it. One extra person on one side therefore spoils the whole screen.

Take members 1 to 20, blue holding 1 to 16 in order, and red holding 17. Today west slots 0 to 14 show users 1 to 15, then index 15 throws; user 17 never reaches the east list and users 18, 19 and 20 never reach standby. With a bound on the loop, west still shows users 1 to 15, east slot 0 shows user 17, standby slots 0 to 2 show 18, 19 and 20, and the call returns normally.

The second gap is the head count. The StandbyCount property exists to show a number followed by the 人 suffix, yet GroupBattleUpdate never sets it, even though that is the one place where the standby list is worked out. For members 1, 2 and 3 with blue [2] and red empty, the slots correctly show users 1 and 3 today, but the count label keeps its old text. It should read 2人.

The number to show is the full number of people on standby, not the number of slots filled. If 32 people are waiting, the list can draw 30 of them, and a label of 30人 would hide the very fact the reader needs. So SetStandbyPlayerData keeps counting after the slots run out, draws only while dataCnt is below data.Length, and returns the total. That also spares a second pass over the members with a duplicate of the membership test.

For a team that is too large I stop at the last slot and keep the ID order. Pushing the surplus into the standby list would be wrong, because those people have joined a side and the list would claim otherwise. Growing the arrays is not an option from code alone either, since each entry is bound to a named child object under the list. Leaving the surplus undrawn is the plain choice, and user 16 in the example does not count as standby.

An ID that matches no member keeps its slot blank, as it does now. I considered packing the names together so a later ID could use the gap, but that would shift people between slots for small groups that draw correctly today. The slot index stays tied to the position in the ID list, and the only new rule is the upper bound.

The empty-group branch has to stay separate. It looks tempting to drop it, because running the normal path over no members would blank everything too. However, that branch never reads blueData or redData, while the normal path does, so a caller that passes null ID lists with an empty group gets through today and would start to fail. I keep the branch, and since standbyCount starts at zero, the label shows 0人 there.

I set the count after all slots are drawn. The label lookup behind StandbyCount is not used by the battle redraw today, so its path still has to be checked against the prefab. If it turns out to be wrong, the names are at least already on screen when the failure surfaces. I do not want to swallow a missing label quietly, as that would bring the stale count back with nothing to point at.

The repetition deserves to go at the same time. Awake contains three loops that differ only in the array, the parent and the length, and the two fill methods each spell out the name, level and icon steps. Putting a bound into each copy would work, but the next change to a slot would again have to be made everywhere. Giving CPlayersData a constructor that takes its slot transform and a Show method for a member leaves one description of what a slot is. CreatePlayersData and ClearPlayersData then cover the arrays as a whole.

Show performs the same four steps as before: name, level text, icon, icon made visible. It does not touch the name colour, because Init already restores white before each fill and the present fill code leaves it alone. The child names Name, Level and UI_GodRankIcon and the zero-based Name00 pattern also carry over, so the prefab needs no change for the slots. GROUPBATTLE_MAX only ever serves as a number to subtract five from, so I replace it with the slot counts themselves, 15 per team and twice that for standby.

Callers should notice little. GroupBattleUpdate keeps its name, parameters and void return, so the battle section that passes the listener's member list needs no adjustment. What differs from outside is that oversized lists no longer throw and that the standby label follows every redraw. Everything I alter in signature, including the new return value of SetStandbyPlayerData, is private to this component.

A test should pin the edges. Fifteen blue IDs must fill every west slot, and sixteen must draw the same fifteen while east and standby still update. Thirty people on standby must fill the list with 30人, and thirty-one must leave the slots as they are and show 31人. The small case with users 1, 2 and 3 should give 2人, an unmatched ID should still leave a blank slot in its own position, and an empty group with null ID lists should blank everything and show 0人.

@@ -25,10 +25,13 @@
 		/// </summary>
 		private const int GROUP_MAX = 10;
 		/// <summary>
-		/// Each team array is sized GROUPBATTLE_MAX - 5, which gives 15 slots named Name00 to
-		/// Name14.
-		/// </summary>
-		private const int GROUPBATTLE_MAX = 20;
+		/// Name slots per team in the battle room, named Name00 to Name14.
+		/// </summary>
+		private const int TEAM_SLOT_MAX = 15;
+		/// <summary>
+		/// Name slots in the battle-room standby list, named Name00 to Name29.
+		/// </summary>
+		private const int STANDBY_SLOT_MAX = TEAM_SLOT_MAX * 2;
 
 		/// <summary>
 		/// Assigned in Awake, so it stays null until this component has awoken.
@@ -163,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Write-only; shows the count followed by the 人 suffix.
+		/// Write-only; shows the count followed by the 人 suffix. GroupBattleUpdate sets it on
+		/// every redraw, counting standby members who have no slot as well.
 		/// </summary>
 		private int StandbyCount
 		{
@@ -206,37 +210,9 @@
 			Transform GroupBattleRoom = GroupPlayRoot.transform.FindChild("RoomGroupBattle");
 
 			//バトル中画面の名前表示関係のデータ作成
-			Transform WestTeam = GroupBattleRoom.FindChild("Names/WestName").transform;
-
-			// Team slots are named from Name00, zero-based, unlike the one-based waiting-room
-			// slots.
-			m_WestTeamData = new CPlayersData[GROUPBATTLE_MAX - 5];
-			for (int cnt = 0; cnt < GROUPBATTLE_MAX - 5; cnt++)
-			{
-				m_WestTeamData[cnt] = new CPlayersData();
-				m_WestTeamData[cnt].m_NameLabel = WestTeam.FindChild(string.Format("Name{0:D2}", cnt)).FindChild("Name").GetComponent<UILabel>();
-				m_WestTeamData[cnt].m_GodLevelLabel = WestTeam.FindChild(string.Format("Name{0:D2}", cnt)).FindChild("Level").GetComponent<UILabel>();
-				m_WestTeamData[cnt].m_cGodRankIcon = WestTeam.FindChild(string.Format("Name{0:D2}", cnt)).FindChild("UI_GodRankIcon").GetComponent<Ord.Client.Render.UI.CUIGodRankIcon>();
-			}
-			Transform EastTeam = GroupBattleRoom.FindChild("Names/EastName").transform;
-			m_EastTeamData = new CPlayersData[GROUPBATTLE_MAX - 5];
-			for (int cnt = 0; cnt < GROUPBATTLE_MAX - 5; cnt++)
-			{
-				m_EastTeamData[cnt] = new CPlayersData();
-				m_EastTeamData[cnt].m_NameLabel = EastTeam.FindChild(string.Format("Name{0:D2}", cnt)).FindChild("Name").GetComponent<UILabel>();
-				m_EastTeamData[cnt].m_GodLevelLabel = EastTeam.FindChild(string.Format("Name{0:D2}", cnt)).FindChild("Level").GetComponent<UILabel>();
-				m_EastTeamData[cnt].m_cGodRankIcon = EastTeam.FindChild(string.Format("Name{0:D2}", cnt)).FindChild("UI_GodRankIcon").GetComponent<Ord.Client.Render.UI.CUIGodRankIcon>();
-			}
-			Transform StandbyTeam = GroupBattleRoom.FindChild("Names/AllName").transform;
-			// 15 * 2 standby slots, named Name00 to Name29.
-			m_StandbyPlayerName = new CPlayersData[15 * 2];
-			for (int cnt = 0; cnt < 15 * 2; cnt++)
-			{
-				m_StandbyPlayerName[cnt] = new CPlayersData();
-				m_StandbyPlayerName[cnt].m_NameLabel = StandbyTeam.FindChild(string.Format("Name{0:D2}", cnt)).FindChild("Name").GetComponent<UILabel>();
-				m_StandbyPlayerName[cnt].m_GodLevelLabel = StandbyTeam.FindChild(string.Format("Name{0:D2}", cnt)).FindChild("Level").GetComponent<UILabel>();
-				m_StandbyPlayerName[cnt].m_cGodRankIcon = StandbyTeam.FindChild(string.Format("Name{0:D2}", cnt)).FindChild("UI_GodRankIcon").GetComponent<Ord.Client.Render.UI.CUIGodRankIcon>();
-			}
+			m_WestTeamData = CreatePlayersData(GroupBattleRoom.FindChild("Names/WestName"), TEAM_SLOT_MAX);
+			m_EastTeamData = CreatePlayersData(GroupBattleRoom.FindChild("Names/EastName"), TEAM_SLOT_MAX);
+			m_StandbyPlayerName = CreatePlayersData(GroupBattleRoom.FindChild("Names/AllName"), STANDBY_SLOT_MAX);
 
 			EventDelegate.Add(GroupBattleRoom.FindChild("JoinButton/BlueJoinButton").GetComponent<UIButton>().onClick, OnClickJoinBlueButton);
 			EventDelegate.Add(GroupBattleRoom.FindChild("JoinButton/RedJoinButton").GetComponent<UIButton>().onClick, OnClickJoinRedButton);
@@ -310,15 +286,28 @@
 		}
 		/// <summary>
 		/// Cached labels and rank icon for one battle-room name slot. Init blanks both texts,
-		/// restores white name text and hides the icon.
+		/// restores white name text and hides the icon; Show fills the slot with one member.
 		/// </summary>
 		class CPlayersData
 		{
-			public UILabel		m_NameLabel;
-			public UILabel		m_GodLevelLabel;
-			public Ord.Client.Render.UI.CUIGodRankIcon				m_cGodRankIcon;
-
-			public CPlayersData() { }
+			private UILabel		m_NameLabel;
+			private UILabel		m_GodLevelLabel;
+			private Ord.Client.Render.UI.CUIGodRankIcon				m_cGodRankIcon;
+
+			public CPlayersData(Transform slot)
+			{
+				m_NameLabel = slot.FindChild("Name").GetComponent<UILabel>();
+				m_GodLevelLabel = slot.FindChild("Level").GetComponent<UILabel>();
+				m_cGodRankIcon = slot.FindChild("UI_GodRankIcon").GetComponent<Ord.Client.Render.UI.CUIGodRankIcon>();
+			}
+
+			public void Show(GroupMember member)
+			{
+				m_NameLabel.text = member.name;
+				m_GodLevelLabel.text = member.level.ToString();
+				m_cGodRankIcon.SetGodRankIcon(member.icon);
+				m_cGodRankIcon.gameObject.SetActive(true);
+			}
 
 			public void Init()
 			{
@@ -333,55 +322,62 @@
 		/// <summary>
 		/// With a non-empty list, west slots take the blue IDs, east slots the red IDs, and standby
 		/// gets everyone else. With an empty list, every slot in all three arrays is blanked
-		/// instead.
+		/// instead. The standby head count is refreshed in both cases.
 		/// </summary>
 		public void GroupBattleUpdate(List<GroupMember> groupData, List<int> blueData, List<int> redData)
 		{
+			int standbyCount = 0;
 			if (groupData.Count > 0)
 			{
 				SetBattlePlayerData(m_WestTeamData, groupData, blueData);
 				SetBattlePlayerData(m_EastTeamData, groupData, redData);
-				SetStandbyPlayerData(m_StandbyPlayerName, groupData, blueData, redData);
+				standbyCount = SetStandbyPlayerData(m_StandbyPlayerName, groupData, blueData, redData);
 			}
 			else
 			{
-				for (int cnt = 0; cnt < m_WestTeamData.Length; cnt++)
-				{
-					m_WestTeamData[cnt].Init();
-				}
-				for (int cnt = 0; cnt < m_EastTeamData.Length; cnt++)
-				{
-					m_EastTeamData[cnt].Init();
-				}
-				for (int cnt = 0; cnt < m_StandbyPlayerName.Length; cnt++)
-				{
-					m_StandbyPlayerName[cnt].Init();
-				}
+				ClearPlayersData(m_WestTeamData);
+				ClearPlayersData(m_EastTeamData);
+				ClearPlayersData(m_StandbyPlayerName);
+			}
+			StandbyCount = standbyCount;
+		}
+		/// <summary>
+		/// Builds the slots of one battle-room list. They are named from Name00, zero-based, unlike
+		/// the one-based waiting-room slots.
+		/// </summary>
+		private static CPlayersData[] CreatePlayersData(Transform listRoot, int slotCount)
+		{
+			CPlayersData[] data = new CPlayersData[slotCount];
+			for (int cnt = 0; cnt < slotCount; cnt++)
+			{
+				data[cnt] = new CPlayersData(listRoot.FindChild(string.Format("Name{0:D2}", cnt)));
+			}
+			return (data);
+		}
+		private static void ClearPlayersData(CPlayersData[] data)
+		{
+			for (int cnt = 0; cnt < data.Length; cnt++)
+			{
+				data[cnt].Init();
 			}
 		}
 		/// <summary>
 		/// Clears every slot, then fills slot idCnt with the member whose user_id equals
 		/// idData[idCnt], so slot order follows the ID list, not the member list. For idData [7,
 		/// 3], slot 0 shows user 7 and slot 1 shows user 3; an ID with no matching member leaves
-		/// its slot blank.
+		/// its slot blank, and IDs past the last slot are not drawn.
 		/// </summary>
 		private void SetBattlePlayerData(CPlayersData[] data, List<GroupMember> groupData, List<int> idData)
 		{
-			for (int cnt = 0; cnt < data.Length; cnt++)
-			{
-				data[cnt].Init();
-			}
-			for (int idCnt = 0; idCnt < idData.Count; idCnt++)
+			ClearPlayersData(data);
+			for (int idCnt = 0; idCnt < idData.Count && idCnt < data.Length; idCnt++)
 			{
 				int userId = idData[idCnt];
 				for (int cnt = 0; cnt < groupData.Count; cnt++)
 				{
 					if (groupData[cnt].user_id == userId)
 					{
-						data[idCnt].m_NameLabel.text = groupData[cnt].name;
-						data[idCnt].m_GodLevelLabel.text = groupData[cnt].level.ToString();
-						data[idCnt].m_cGodRankIcon.SetGodRankIcon(groupData[cnt].icon);
-						data[idCnt].m_cGodRankIcon.gameObject.SetActive(true);
+						data[idCnt].Show(groupData[cnt]);
 						break;
 					}
 				}
@@ -390,32 +386,30 @@
 		/// <summary>
 		/// Packs members found in neither ID list into consecutive slots, in member-list order. For
 		/// members 1, 2 and 3 with blue [2] and red empty, slot 0 shows user 1 and slot 1 shows
-		/// user 3.
-		/// </summary>
-		private void SetStandbyPlayerData(CPlayersData[] data, List<GroupMember> groupData, List<int>blueIdData, List<int>redIdData)
-		{
-			for (int cnt = 0; cnt < data.Length; cnt++)
-			{
-				data[cnt].Init();
-			}
-
+		/// user 3. Returns how many members are on standby; those past the last slot are counted
+		/// but not drawn.
+		/// </summary>
+		private int SetStandbyPlayerData(CPlayersData[] data, List<GroupMember> groupData, List<int>blueIdData, List<int>redIdData)
+		{
+			ClearPlayersData(data);
+
+			int dataCnt = 0;
 			if (groupData != null)
 			{
-				int dataCnt = 0;
 				for (int cnt = 0; cnt < groupData.Count; cnt++)
 				{
 					int userId = groupData[cnt].user_id;
 					if (blueIdData.Contains(userId) == false && redIdData.Contains(userId) == false)
 					{
-						data[dataCnt].m_NameLabel.text = groupData[cnt].name;
-						data[dataCnt].m_GodLevelLabel.text = groupData[cnt].level.ToString();
-						data[dataCnt].m_cGodRankIcon.SetGodRankIcon(groupData[cnt].icon);
-						data[dataCnt].m_cGodRankIcon.gameObject.SetActive(true);
+						if (dataCnt < data.Length)
+						{
+							data[dataCnt].Show(groupData[cnt]);
+						}
 						++dataCnt;
 					}
 				}
 			}
-
+			return (dataCnt);
 		}
 		/// <summary>
 		/// Requests team 0 through CCLConnect; the red and standby handlers send 1 and 2, each
